When the credit migration test fails, it should say what went wrong. Today a missing credit or movement surfaces as a bare runtime exception, and a wrong insert can be hidden by the updates that follow. Failures should name the migration step and the problem found.

The migration test sends a credit and its movement to the INTERNET model as two inserts, then sends both again as updates, and reads the result back only once at the end. That single check dereferences migrado directly and calls Single() on its movements. If the lookup gives null, the test dies with a NullReferenceException. If there is no movement, or more than one, it dies with an InvalidOperationException about the sequence. Neither says whether the inserts or the updates are at fault.

The late check also leaves a gap. Suppose the credit insert stores a balance of -50 instead of -500 and the update then writes -200. The present assertion sees -200, -500 and true, and passes. With a check right after the inserts, the same fault fails there, with -500 expected and -50 found. Likewise, if the credit never arrives, the present lines give a null reference, while the new ones report "after the inserts: the credit was not found".

I want the same three questions asked at both points: does the credit exist, does it have exactly one movement, and are its balance, amount and processed flag right. A small private helper next to the credito builder fits better than repeating the assertions. Assert.Equal takes no message of its own here, so I put the step name first in both compared arrays. It always matches, so it never affects the outcome, but it shows up in the failure output. Turning the values into one string would also carry the step, but it would compare formatted doubles rather than the values themselves.

The null check has to come before the count, and the count before indexing, so that each message is reached. The final expectations stay at -200, -500 and true, and a single movement is still required. After the inserts I expect -500, -500 and false, because the processed flag is only set on the movement afterwards. This relies on a fresh charge being read back as unprocessed, which is probably the case for a charge no payment has settled.

@@ -44,6 +44,16 @@
                 idCredito = idCredito, cliente = new Cliente { idCliente = 5 }, creditoActual = movimiento.montoFinal, fechaCreacion = DateTime.Now, usuarioCreacion = "ANA",
                 movimientos = new List<MovimientosCredito> { movimiento }
             };
+        }
+
+        // Checks a credit read back with its only movement. Every failure names the step that was
+        // just done, so a missing credit or movement does not end in a bare runtime exception.
+        private static void comprobarCredito(string paso, Credito leido, double saldo, double monto, bool procesado)
+        {
+            Assert.True(leido != null, paso + ": the credit was not found");
+            Assert.True(leido.movimientos.Count == 1, paso + ": expected 1 movement, found " + leido.movimientos.Count);
+            // The step goes first on both sides only to appear in the failure output.
+            Assert.Equal(new object[] { paso, saldo, monto, procesado }, new object[] { paso, leido.creditoActual, leido.movimientos[0].monto, leido.movimientos[0].procesado });
         }
 
         [Fact]
@@ -114,6 +124,11 @@
             CreditoModelo central = new CreditoModelo { tipoConexion = TipoConexion.INTERNET };
             central.guardaMigradoDescargado(origen, TipoMovimiento.INSERTAR);
             central.guardaMigradoDescargado(movimiento, TipoMovimiento.INSERTAR);
+            // The inserts are checked before the updates, which could otherwise cover up a wrong
+            // balance or processed flag.
+            Credito insertado = central.buscarSaldoCliente(0, DateTime.MinValue, id, true);
+            comprobarCredito("after the inserts", insertado, -500.0, -500.0, false);
+
             movimiento.procesado = true;
             central.guardaMigradoDescargado(movimiento, TipoMovimiento.ACTUALIZACION);
             origen.creditoActual = -200;
@@ -122,7 +137,7 @@
             Credito migrado = central.buscarSaldoCliente(0, DateTime.MinValue, id, true);
             // The migrated credit shows both updates, a balance of -200 and the processed flag,
             // while the movement amount stays -500.
-            Assert.Equal(new object[] { -200.0, -500.0, true }, new object[] { migrado.creditoActual, migrado.movimientos.Single().monto, migrado.movimientos[0].procesado });
+            comprobarCredito("after the updates", migrado, -200.0, -500.0, true);
         }
     }
 }
